In the window layout editor, the Character Sets branch looks the same whether or not its contents have been applied. If I drop in a set that already uses another layout, it quietly leaves that layout when the changes are applied, and a set I delete from the branch simply ends up with no layout. I want sets that are not linked yet to be marked with an asterisk as soon as they are dropped. The branch and set pages should say what applying will add or remove, including which layout a set currently uses. What applying does must stay the same.

The Character Sets branch is a working copy. Dropping a set adds a node and deleting a node takes one away, but the profile only changes when ApplyCharacterSets walks Program.ToolkitProfile.CharacterSets. Between those two moments the branch and the profile can disagree, and nothing on screen shows it. A node for a set that is already linked and a node for a set dropped a second ago have the same kind of text, which is just c.Name, and the same fixed message.

The costly case is a set that belongs to another layout. When the list contains c, ApplyCharacterSets assigns a new WindowLayoutLooseRef to c.WindowLayout without regard to what was there before. A character set holds one layout reference, so this is a move and not an extra link. The present message tells the user that dragging adds the layout to the set, and never mentions that another layout loses it.

Deletion has a milder version of the same problem. A set that points at this layout and is no longer in the branch gets c.WindowLayout = null. Once its node is gone there is nowhere left to hang a hint about it, so that information has to live on the branch node itself.

Take a profile with three sets: Alpha has no layout, Bravo uses the layout being edited, and Charlie uses one called Raid. The user drops Charlie and deletes Bravo. Today the branch shows one node, Charlie, with the standard drag and delete hint. Applying then links Charlie here and clears Bravo, and the name Raid has appeared nowhere.

With the new lines the same steps give a node reading "Charlie *". Its message is the standard hint followed by a sentence saying that this layout will be added to Charlie (now uses Raid) when the changes are applied. The branch page carries the hint, then one sentence listing Charlie (now uses Raid) as an addition and another listing Bravo as a removal. Alpha is mentioned in neither, because it is neither in the branch nor linked here.

The second example is the quiet one. If the panel is opened and nothing is touched, Bravo is in the branch and already linked, so its text is plain "Bravo", its message is exactly the hint, and DescribePendingChanges returns an empty string. Someone who only looks at the branch reads the same words as before. That matters, because a marker that is always present says nothing.

The branch summary has to be computed late. These lines have no notification for a deleted child, so a message stored when the set was dropped would go stale as soon as something was deleted. I therefore give the branch its own node class, CharacterSetsNode, whose GetPage rebuilds Message and then defers to the base. The regions node already overrides GetPage on the same base class, so this follows a pattern the panel uses. CharacterSetsRoot keeps its declared type of BasicTreeNode.

That approach assumes the base GetPage builds its page from Message, and that the panel asks for a page whenever a node is selected. Both are probably so, given that the plain nodes are configured only through Message, but I still have to check them. One limit follows: if the branch page is already open when a set is dropped, its summary is refreshed only when the node is opened again. The asterisk covers that moment, since it appears in the tree straight away.

For the individual sets I keep DeletableTreeNode rather than deriving from it. Deletion handling probably depends on that type, and nothing is gained by getting in its way. A set node's state depends only on whether its set already points here, so it needs to be worked out when the node is created and again after an apply. UpdateCharacterSetNode does that, reading the set from the node's Tag. The asterisk goes only into the node's Text; the set's own Name is never written.

The refresh in ApplyChanges is easy to forget. If the panel stays open after applying, a node would otherwise keep its asterisk and go on announcing a move that has already happened. Walking the nodes afterwards clears both, because the reference now points here. If the profile has no character set list, nothing is linked and a pending node correctly keeps its mark. The same holds for a set that is in the branch but absent from the profile, since applying skips it.

I considered a confirmation box when a set from another layout is dropped. It would interrupt the drag for something that is still undoable, since the change is only in the working copy, and it would do nothing for deletions. Selecting the dropped node automatically was another option, but it would swap the visible page under the user. A mark plus text on demand is less intrusive and covers both directions.

The summary must never disagree with what applying does. The test for whether a set points at this layout is written out both in ApplyCharacterSets and in ResetCharacterSets, and I would need it twice more. I move it into UsesThisLayout and call it from all of them. DescribePendingChanges also walks the profile list in the same order and compares membership in the branch with that test. Sets where the two answers agree are skipped. I leave a short comment in ApplyCharacterSets so that whoever changes one side looks at the other. The assignments themselves do not change, including the fresh reference given to sets that were already linked.

The hint text currently exists in two copies, one on the branch and one on each set node. Both would now need extending, so I put the wording in one static property, CharacterSetsHint, with the same sentences. A reference that resolves to no layout is treated as having nothing to replace, so DescribeReplacedLayout returns an empty string instead of reading a name from null. The panel is still built from a single WindowLayout, as the layout's tree node does today, so that call needs no change.

A test should pin down the Alpha, Bravo and Charlie case: the node text and message after the drop, the two summary sentences after the deletion, and both being gone after ApplyChanges. It should also drop Charlie and then delete it again, expecting an empty summary and Charlie still on Raid. A last case opens the panel untouched and checks that the messages equal the plain hint. The sentences join several names with commas, so one case with two added sets is worth having.

@@ -71,6 +71,32 @@
         }
 
         #endregion WindowLayoutRegionsNode
+        #region CharacterSetsNode
+
+        /// <summary>
+        /// Rebuilds its message each time its page is requested, because nothing here is notified
+        /// when a child node is deleted.
+        /// </summary>
+        public class CharacterSetsNode : BasicTreeNode
+        {
+            public WindowLayoutRootPage WindowLayoutPage { get; private set; }
+
+            public CharacterSetsNode(WindowLayoutRootPage panel)
+                : base(panel, Localizers.Terms.CharacterSets)
+            {
+                WindowLayoutPage = panel;
+                Message = CharacterSetsHint;
+                WikiHelpURL = "Character_Set";
+            }
+
+            public override ISBoxerPageBase GetPage()
+            {
+                Message = CharacterSetsHint + WindowLayoutPage.DescribePendingChanges();
+                return base.GetPage();
+            }
+        }
+
+        #endregion CharacterSetsNode
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WindowLayout WindowLayout { get; private set; }
@@ -100,11 +126,7 @@
             WindowLayoutRoot = new WindowLayoutRootNode(this);
             Tree.Nodes.Add(WindowLayoutRoot);
             WindowLayoutRoot.Nodes.Add(new WindowLayoutRegionsNode(this));
-            CharacterSetsRoot = new BasicTreeNode(this, Localizers.Terms.CharacterSets) {
-                Message = DefaultPage.NoProperties + " You can drag a " + Localizers.Terms.CharacterSet +
-                " from the main tree to add this " + Localizers.Terms.WindowLayout + " to it. You can also remove this " + Localizers.Terms.WindowLayout + " from a "+Localizers.Terms.CharacterSet+" by deleting it here.",
-                WikiHelpURL = "Character_Set"
-            };
+            CharacterSetsRoot = new CharacterSetsNode(this);
             WindowLayoutRoot.Nodes.Add(CharacterSetsRoot);
 
             ResetChanges();
@@ -139,6 +161,78 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BasicTreeNode CharacterSetsRoot { get; private set; }
 
+        static string CharacterSetsHint
+        {
+            get
+            {
+                return DefaultPage.NoProperties + " You can drag a " + Localizers.Terms.CharacterSet +
+                    " from the main tree to add this " + Localizers.Terms.WindowLayout + " to it. You can also remove this " +
+                    Localizers.Terms.WindowLayout + " from a " + Localizers.Terms.CharacterSet + " by deleting it here.";
+            }
+        }
+
+        bool UsesThisLayout(CharacterSet c)
+        {
+            return c.WindowLayout != null && c.WindowLayout.WindowLayout == WindowLayout;
+        }
+
+        /// <summary>
+        /// Names the layout a set would leave by being linked here. Empty if it has none.
+        /// </summary>
+        static string DescribeReplacedLayout(CharacterSet c)
+        {
+            if (c.WindowLayout == null || c.WindowLayout.WindowLayout == null)
+                return string.Empty;
+            return " (now uses " + c.WindowLayout.WindowLayout.Name + ")";
+        }
+
+        /// <summary>
+        /// Says what ApplyCharacterSets would change in the profile right now. Empty if the branch
+        /// and the profile agree.
+        /// </summary>
+        string DescribePendingChanges()
+        {
+            if (Program.ToolkitProfile.CharacterSets == null)
+                return string.Empty;
+            var list = CharacterSets;
+            var added = new List<string>();
+            var removed = new List<string>();
+            foreach (var c in Program.ToolkitProfile.CharacterSets)
+            {
+                bool listed = list.Contains(c);
+                if (listed == UsesThisLayout(c))
+                    continue;
+                if (listed)
+                    added.Add(c.Name + DescribeReplacedLayout(c));
+                else
+                    removed.Add(c.Name);
+            }
+            string prefix = " When these changes are applied, this " + Localizers.Terms.WindowLayout;
+            string text = string.Empty;
+            if (added.Count > 0)
+                text += prefix + " will be added to: " + string.Join(", ", added.ToArray()) + ".";
+            if (removed.Count > 0)
+                text += prefix + " will be removed from: " + string.Join(", ", removed.ToArray()) + ".";
+            return text;
+        }
+
+        /// <summary>
+        /// Marks a node with an asterisk while its set does not point at this layout yet.
+        /// </summary>
+        void UpdateCharacterSetNode(DeletableTreeNode node)
+        {
+            var c = (CharacterSet)node.Tag;
+            if (UsesThisLayout(c))
+            {
+                node.Text = c.Name;
+                node.Message = CharacterSetsHint;
+                return;
+            }
+            node.Text = c.Name + " *";
+            node.Message = CharacterSetsHint + " When these changes are applied, this " + Localizers.Terms.WindowLayout +
+                " will be added to " + c.Name + DescribeReplacedLayout(c) + ".";
+        }
+
         /// <summary>
         /// Duplicates are detected with List.Contains on a list built from the nodes' tags, so
         /// adding a set twice does nothing. EnsureVisible expands the branch so the new node shows.
@@ -151,10 +245,9 @@
             }
             var node = new DeletableTreeNode(this, c.Name, c) {
                 Tag = c,
-                Message = DefaultPage.NoProperties +
-                " You can drag a "+Localizers.Terms.CharacterSet+" from the main tree to add this "+Localizers.Terms.WindowLayout+" to it. You can also remove this "+Localizers.Terms.WindowLayout+" from a "+Localizers.Terms.CharacterSet+" by deleting it here.",
                 WikiHelpURL = "Character_Set"
             };
+            UpdateCharacterSetNode(node);
             CharacterSetsRoot.Nodes.Add(node);
             node.EnsureVisible();
             
@@ -196,6 +289,7 @@
                 return;
             foreach (var c in Program.ToolkitProfile.CharacterSets)
             {
+                // DescribePendingChanges announces both outcomes below, so keep the two in step.
                 if (list.Contains(c))
                 {
                     c.WindowLayout = new WindowLayoutLooseRef {
@@ -203,7 +297,7 @@
                     };
                     continue;
                 }
-                if (c.WindowLayout != null && c.WindowLayout.WindowLayout == WindowLayout)
+                if (UsesThisLayout(c))
                 {
                     c.WindowLayout = null;
                 }
@@ -221,7 +315,7 @@
                 return;
             foreach (var c in Program.ToolkitProfile.CharacterSets)
             {
-                if (c.WindowLayout != null && c.WindowLayout.WindowLayout == WindowLayout)
+                if (UsesThisLayout(c))
                 {
                     AddCharacterSet(c);
                 }
@@ -236,6 +330,11 @@
         public override void ApplyChanges()
         {
             ApplyCharacterSets();
+            // The sets just linked are no longer pending.
+            foreach (DeletableTreeNode node in CharacterSetsRoot.Nodes)
+            {
+                UpdateCharacterSetNode(node);
+            }
         }
 
         /// <summary>
